Migrating the same legacy settings can give different results depending on where the tool runs. Interpolation rates and digital scales stored as text, such as "0.5", are read by the machine's regional settings, so they come out wrong or fail where the comma is the decimal separator. The InterpFilterSelect and Enable updates of a module also arrive in no dependable order. Decimal-point numbers should mean the same everywhere, and InterpFilterSelect should always precede Enable. Text that only the local format can read should keep working. Settings are found by plain string keys, as the per-filter ones already are.

GenerateParameters should be a pure translation: the same hashtables in, the same property updates out. Two things in it break that. Three fractional values are converted with CultureInfo.CurrentCulture, and two module-level updates are written while walking a Hashtable, whose enumeration order is unspecified. Both make the output depend on the environment and not on the legacy settings, so I treat them as one problem with two causes.

The culture part does the most harm. InterpolationRate, DigitalScale and SiDigitalScale each go through Convert.ToDouble with the current culture. If the hashtable holds a boxed double, the provider makes no difference. If it holds text, the provider decides what the point and the comma mean. The values probably come from legacy source or settings text, where a fraction is written with a point whatever the user's locale is.

Take DigitalScale0 holding "0.5". Under en-US the present line gives 0.5. Under de-DE the point is the group separator, and Convert.ToDouble accepts group separators without checking where they stand, so the same text gives 5. Nothing throws, and a scale ten times too large goes into args2. Under fr-FR the point is neither a decimal nor a group separator, so the same text ends in a FormatException. One input therefore has three outcomes.

The ordering part is quieter. The loop over the DictionaryEntry items adds InterpFilterSelect when it meets InterpolationFilters and Enable when it meets Decode, so their places in args.UpdatedProperties follow the hash order. On modern .NET string hash codes are randomised per process, so even two runs on one machine may differ. The comment there says the entry order does not change the result. That holds for the filter count and for the values, but not for the sequence of the list.

Whether a consumer of UpdatedProperties cares about the sequence still has to be checked. Even if none does, a migration whose updates swap places between runs is hard to compare and awkward to test. The repair is cheap, so I would rather make the sequence dependable than argue that it is harmless.

For the numbers, the obvious move is to swap CurrentCulture for InvariantCulture in the three calls. I don't want that as it stands, because Convert.ToDouble also accepts thousands separators. Under the invariant culture the comma is such a separator, so "0,5" would quietly become 5. A German user whose hashtable really holds "0,5" gets 0.5 today, and the plain swap would give that user the very fault I am trying to remove.

So I put the reading into one small private method, ToNumber, and let it work in two steps. It first tries the text as an invariant number with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. If that fails, it hands the value to the same Convert.ToDouble call with the current culture that is used now. The strict style in the first step is what keeps comma text out of the invariant reading.

With this, "0.5" gives 0.5 under en-US, de-DE and fr-FR alike. "0,5" under de-DE fails the first step, reaches the second and gives 0.5 as it does now. "1,000" under en-US also fails the first step and still gives 1000. Text that neither step can read ends in the exception Convert.ToDouble raises today, because the last call is the same one.

One result changes on purpose beyond the plain fractions: "1.000" under de-DE reads as 1000 now and will read as 1. The text is ambiguous, and no rule can serve both meanings. Since the aim is that a point always marks the decimals, I accept this, and I think a grouped interpolation rate or scale is unlikely anyway.

Values that are not text take the old path unchanged. For a boxed double or integer, the cast to string yields null, TryParse returns false for null, and Convert.ToDouble does what it did before. A missing key also arrives as null and still becomes 0. That matters because an absent setting must not begin to throw where it used to give a zero.

For the ordering, I drop the walk and ask the hashtable for the two keys by name, InterpolationFilters first and Decode second. That matches the order in which the branches stand now. ContainsKey is the right test, not a null check on the value, because a key that is present with a null value produces an update today: a filter count of 0, or an Enable of false. With ContainsKey both cases stay as they are, and a key that is absent still writes nothing and leaves the count at 1.

The walk converts each key to a string before comparing, so in theory a key of another type whose text reads Decode would match. The lookups for the rates and scales already index the same hashtable with strings, so a table keyed by something else would lose those values today. I take string keys as the rule and gain a simpler body. The alternative is to keep the loop, collect both values and write them afterwards, but that needs extra flags to support a case that probably never occurs.

I leave the conversion of InterpolationFilters on the current culture. It reads a whole number, and plain digits such as "3" give 3 under any of these cultures, so there is no fault to mend there. Enable goes through Convert.ToBoolean, which ignores the provider when it reads true or false text. Changing either would only widen the change. The comment about entry order must go, though, and the summary of GenerateParameters should state the two guarantees, since callers may rely on them.

A test should set the thread culture to de-DE and to fr-FR, pass "0.5" for the three fractional settings and expect 0.5 each time. It should also pin "0,5" under de-DE to 0.5, a boxed 0.25 to 0.25 and a missing key to 0. For the order, a hashtable with both InterpolationFilters and Decode should yield DecodeEnable, InterpFilterSelect and Enable in that sequence, whichever key was inserted first. A last case with InterpolationFilters present but null should still report a filter count of 0.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Both args objects must already have non-null UpdatedProperties lists, and parameters
         /// must be non-null, since each is used without checks. Module-level names are written to
-        /// args and filter-level names to args2, both built from the same module index.
+        /// args and filter-level names to args2, both built from the same module index. The
+        /// properties of a module are always written in the same order, and rates and scales held
+        /// as text with a decimal point are read alike under every regional setting.
         /// </summary>
         public override void GenerateParameters(
             PluginPropertyChangedEventArgs args, PluginPropertyChangedEventArgs args2,
@@ -170,33 +172,31 @@
                 // key, so one OutputModelParameters set is still written. A stored value of 0 or
                 // less writes none.
                 var nInterpolationFilters = 1;
-                // Keys are compared after conversion to strings, and keys other than the two below
-                // are ignored here. The entry order of the Hashtable therefore does not change the
-                // result.
-                foreach (DictionaryEntry entry in hashtable)
+                // Both keys are looked up by name, because the entry order of a Hashtable is
+                // unspecified. InterpFilterSelect is therefore always written before Enable. A key
+                // that is absent writes nothing, while a key with a null value still counts as
+                // present.
+                if (hashtable.ContainsKey("InterpolationFilters"))
                 {
-                    if (Convert.ToString(entry.Key, CultureInfo.CurrentCulture) == "InterpolationFilters")
-                    {
-                        // The count read here bounds the per-filter loop below. For example, "3"
-                        // gives three filters, with suffixes 0, 1 and 2.
-                        nInterpolationFilters = Convert.ToInt32(entry.Value, CultureInfo.CurrentCulture);
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = property + ".InterpFilterSelect",
-                            Value = nInterpolationFilters
-                        });
-                    }
-                    else if (Convert.ToString(entry.Key, CultureInfo.CurrentCulture) == "Decode")
-                    {
-                        // The legacy Decode key becomes the module's Enable flag.
-                        // Convert.ToBoolean accepts true/false text or a boolean, and a null value
-                        // yields false.
-                        args.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = property + ".Enable",
-                            Value = Convert.ToBoolean(entry.Value, CultureInfo.CurrentCulture)
-                        });
-                    }
+                    // The count read here bounds the per-filter loop below. For example, "3" gives
+                    // three filters, with suffixes 0, 1 and 2.
+                    nInterpolationFilters = Convert.ToInt32(hashtable["InterpolationFilters"], CultureInfo.CurrentCulture);
+                    args.UpdatedProperties.Add(new PluginProperty
+                    {
+                        Name = property + ".InterpFilterSelect",
+                        Value = nInterpolationFilters
+                    });
+                }
+
+                if (hashtable.ContainsKey("Decode"))
+                {
+                    // The legacy Decode key becomes the module's Enable flag. Convert.ToBoolean
+                    // accepts true/false text or a boolean, and a null value yields false.
+                    args.UpdatedProperties.Add(new PluginProperty
+                    {
+                        Name = property + ".Enable",
+                        Value = Convert.ToBoolean(hashtable["Decode"], CultureInfo.CurrentCulture)
+                    });
                 }
 
                 /* Configure OutputModelParameters */
@@ -212,7 +212,7 @@
                     args2.UpdatedProperties.Add(new PluginProperty
                      {
                         Name = property2 + ".InterpolationRate",
-                        Value = Convert.ToDouble(hashtable["InterpolationRate" + j], CultureInfo.CurrentCulture)
+                        Value = ToNumber(hashtable["InterpolationRate" + j])
                     });
 
                     /* DataPath */
@@ -226,14 +226,14 @@
                     args2.UpdatedProperties.Add(new PluginProperty
                     {
                         Name = property2 + ".DigitalScale",
-                        Value = Convert.ToDouble(hashtable["DigitalScale"+ j], CultureInfo.CurrentCulture)
+                        Value = ToNumber(hashtable["DigitalScale" + j])
                     });
 
                     /* SiDigitalScale */
                     args2.UpdatedProperties.Add(new PluginProperty
                     {
                         Name = property2 + ".SiDigitalScale",
-                        Value = Convert.ToDouble(hashtable["SiDigitalScale" + j], CultureInfo.CurrentCulture)
+                        Value = ToNumber(hashtable["SiDigitalScale" + j])
                     });
 
                     /* Decode */
@@ -262,6 +262,32 @@
                 // filter entries share one index.
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Reads a legacy rate or scale that may be held as text or as a number. Text with a
+        /// decimal point gives the same value under every regional setting, so "0.5" is always
+        /// one half. Other text is read in the current culture, and null gives 0.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            double number;
+
+            // NumberStyles.Float leaves out thousands separators on purpose. With them allowed,
+            // "0,5" would be accepted here and come back as 5. A value that is not a string
+            // becomes null in the cast, which TryParse rejects.
+            if (double.TryParse(
+                value as string,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+
+            // Boxed numbers, null and text in the local format, such as "0,5" on a German
+            // system, are converted here. Text that is no number at all throws.
+            return Convert.ToDouble(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
